The positioning device model spells out the same twenty columns separately for adding, changing and listing devices, and the listing also relies on each column's exact position in the query. Adding or moving a column means keeping several long texts in agreement by hand. A slip can fail a write, or quietly load one field's value into another. Give the column set one authoritative definition for adding, changing and listing, and make loading independent of column order. Stored values, listed results, their order and the public methods must all stay as they are.

The column set of `pointingdevice` is written out over and over. The INSERT text names it twice, once as columns and once as parameters. The UPDATE text pairs each name with its parameter, the SELECT lists the columns again, and a run of parameter calls lists them once more with types and values. Nothing ties these copies together except care. I want one definition that all of them derive from.

The write side fails in a fairly plain way. If somebody adds a parameter to the shared filling code and forgets the UPDATE text, that field is never saved on a change, although the call still reports success when the row is touched. If the text names a parameter that nobody fills, the statement probably fails at the database. Both mistakes are easy to make, because each SQL text is a single very long line that is hard to compare by eye.

The read side is worse, because its link to the SELECT is positional. `Location` is whatever sits at index 9, and `TunnelLengthAnchor` is whatever sits at index 19. The comment above the query already warns that adding or moving a column shifts every later index. A warning like that is a sign that the code should carry the rule itself.

Take a concrete case. Suppose `Entrance` and `Export` trade places in the SELECT text. Today `row[14]` still feeds `Entrance`, so a device stored with `Entrance` 1 and `Export` 0 is listed as an export and not an entrance. Both go through `Convert.ToBoolean`, so nothing throws and nobody is told. With reads such as `row["Entrance"]`, the same swap gives true for `Entrance` and false for `Export`, which is what the row holds.

So I put the nineteen columns other than `Id` into one static list called `Columns`. Each entry holds the name, the `MySqlDbType` and a small function that takes the value from a `PointingDeviceDataInfo`. Those are exactly the three facts that the present parameter calls repeat line after line. The list keeps the present order, so the generated texts come out in the same sequence as the handwritten ones.

`Id` stays out of the list on purpose. On add it is a freshly generated key, on change it comes from the request and only selects the row, and in the query it is also the sort column. If it were an ordinary entry, the UPDATE would assign it as well, and the value function would pick up the id in the request data even on add. Writing `Id` out explicitly in each of the three texts keeps those roles apart.

From the list I build `InsertSql`, `UpdateSql` and `SelectSql` once, as static fields. One helper, `JoinColumns`, formats every name with a pattern and joins the results with a comma and a space. For the column `Port`, the pattern used by the UPDATE gives `Port` in backticks, an equals sign and `@Port`, just as the present text has it. The finished statements should match the present ones character for character, which makes the change easy to verify.

Static initialisation order matters here. C# runs static field initialisers from top to bottom within a class, and the three texts call a helper that walks `Columns`. If the list stood below them it would still be null when they are built, and the type would fail to initialise. I therefore place the list first and leave a comment saying so, because a later tidy-up could reorder the fields without any compiler complaint.

The parameter loop has to bind the same values as before. For a device with `CDkey` null, `Port` 8080 and `Entrance` true, the present lines bind an empty string, 8080 and 1. The new entries carry the same expressions, so the loop binds an empty string, 8080 and 1 too, under the same parameter names and types. The null-to-empty rule and the 1-or-0 rule for booleans simply move into the list next to their columns.

I considered putting a reading function into each entry as well, so that even loading would be driven by the list. That would double the width of every entry and turn a readable object initialiser into a set of assignments hidden in lambdas. Reading by name already removes the dangerous part, the dependence on order. The price is that a new column still needs its line in the initialiser, and if it is forgotten the property keeps its default value.

Deriving the columns by reflection over the data class is another possibility, and I reject it. Property names would then silently become the schema, and any helper property added for display would end up in the SQL. The value rules for text and booleans would also need special handling by type. An explicit list is longer, but it states what is stored, and a reviewer can check it against the table directly.

Reading by name does rest on the `DataTable` carrying the selected column names. That is the normal result of filling a table from a query, and the lookup ignores case, but `ExecuteDataTable` lives elsewhere, so this still has to be checked once against a real database. If a name were missing, the row indexer would throw straight away, which is far better than a wrong value. The conversions themselves remain as they are, so a NULL in a numeric column still throws as the comment says.

Callers should notice nothing. The home map, the device management controller and the device start-up code all use the list that comes back from `PointDeviceQuery`, and the controller also calls add, remove and change. The signatures do not move, and the listing still sorts by `Id`. For the joining I use `Array.ConvertAll` and `string.Join`, which come with `System`, so no new import is needed.

A useful test adds a device whose fields all have distinct values, with `Entrance` true and `Export` false, lists it, and compares every field. It then changes every field, lists again and compares once more, which pins the UPDATE as well. Distinct numbers for `CoordinateX`, `CoordinateY`, `CoordinateZ` and `Location` matter, since equal ones would hide a mix-up. A second check with null text fields should find empty strings in the listing.

@@ -1,10 +1,10 @@
 /*
  * Keeps the positioning device table, pointingdevice, in step with requests through add, remove,
  * list, full update, and single-column updates of State and Location. Add and Change share
- * AddParameters, so the INSERT and UPDATE texts must name exactly the parameters it fills. Add
- * supplies a fresh id from UniqueGenerator, while Change uses the id inside the request. Every
- * write returns true only when at least one row was affected, and the list query maps rows by
- * column position.
+ * AddParameters, and the INSERT, UPDATE and SELECT texts are built from the same Columns list that
+ * it walks, so the texts and the parameters cannot drift apart. Add supplies a fresh id from
+ * UniqueGenerator, while Change uses the id inside the request. Every write returns true only when
+ * at least one row was affected, and the list query maps rows by column name.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,49 @@
     public class PointDeviceModel
     {
         /// <summary>
+        /// 除Id以外的所有列：列名、参数类型、写入的值
+        /// </summary>
+        private static readonly (string Name, MySqlDbType Type, Func<PointingDeviceDataInfo, object> Value)[] Columns =
+        {
+            // Id is left out because it is never an ordinary value: it is the new key in the
+            // INSERT, the row selector in the UPDATE and the sort column in the SELECT.
+            ("CDkey", MySqlDbType.VarString, Data => Data.CDkey == null ? "" : Data.CDkey),
+            ("State", MySqlDbType.VarString, Data => Data.State == null ? "" : Data.State),
+            ("Name", MySqlDbType.VarString, Data => Data.Name == null ? "" : Data.Name),
+            ("Version", MySqlDbType.VarString, Data => Data.Version == null ? "" : Data.Version),
+            ("Area", MySqlDbType.VarString, Data => Data.Area == null ? "" : Data.Area),
+            ("AppendArea", MySqlDbType.VarString, Data => Data.AppendArea == null ? "" : Data.AppendArea),
+            ("Ip", MySqlDbType.VarString, Data => Data.Ip == null ? "" : Data.Ip),
+            ("Port", MySqlDbType.Int32, Data => Data.Port),
+            ("Location", MySqlDbType.Float, Data => Data.Location),
+            ("CoordinateX", MySqlDbType.Float, Data => Data.CoordinateX),
+            ("CoordinateY", MySqlDbType.Float, Data => Data.CoordinateY),
+            ("CoordinateZ", MySqlDbType.Float, Data => Data.CoordinateZ),
+            ("Subdomain", MySqlDbType.VarString, Data => Data.Subdomain == null ? "" : Data.Subdomain),
+            // Booleans go to the database as 1 or 0, which PointDeviceQuery reads back with
+            // Convert.ToBoolean.
+            ("Entrance", MySqlDbType.Int32, Data => Data.Entrance ? 1 : 0),
+            ("Export", MySqlDbType.Int32, Data => Data.Export ? 1 : 0),
+            ("RanDomDis", MySqlDbType.Int32, Data => Data.RanDomDis),
+            ("RefAnchor", MySqlDbType.Int32, Data => Data.RefAnchor),
+            ("RefAnchorLocation", MySqlDbType.Float, Data => Data.RefAnchorLocation),
+            ("TunnelLengthAnchor", MySqlDbType.Int32, Data => Data.TunnelLengthAnchor)
+        };
+
+        // These must stay below Columns: static fields are initialised from top to bottom.
+        private static readonly string InsertSql = "INSERT INTO `pointingdevice`(`Id`, " + JoinColumns("`{0}`") + ") VALUES (@Id, " + JoinColumns("@{0}") + ");";
+        private static readonly string UpdateSql = "UPDATE `pointingdevice` SET " + JoinColumns("`{0}` = @{0}") + " WHERE `Id` = @Id;";
+        private static readonly string SelectSql = "SELECT `Id`, " + JoinColumns("`{0}`") + " FROM `pointingdevice` ORDER BY `Id`;";
+
+        /// <summary>
+        /// 按格式拼接所有列名，以逗号分隔
+        /// </summary>
+        private static string JoinColumns(string Format)
+        {
+            return string.Join(", ", Array.ConvertAll(Columns, Column => string.Format(Format, Column.Name)));
+        }
+
+        /// <summary>
         /// 添加定位设备
         /// </summary>
         /// <param name="RequestObj">定位设备添加对象</param>
@@ -29,7 +72,7 @@
         public bool PointDeviceAdd(PointingDeviceData RequestObj, out string ErrMessage)
         {
             ErrMessage = "";
-            MySqlCommand command = new MySqlCommand("INSERT INTO `pointingdevice`(`Id`, `CDkey`, `State`, `Name`, `Version`, `Area`, `AppendArea`, `Ip`, `Port`, `Location`, `CoordinateX`, `CoordinateY`, `CoordinateZ`, `Subdomain`, `Entrance`, `Export`, `RanDomDis`, `RefAnchor`, `RefAnchorLocation`, `TunnelLengthAnchor`) VALUES (@Id, @CDkey, @State, @Name, @Version, @Area, @AppendArea, @Ip, @Port, @Location, @CoordinateX, @CoordinateY, @CoordinateZ, @Subdomain, @Entrance, @Export, @RanDomDis, @RefAnchor, @RefAnchorLocation, @TunnelLengthAnchor);");
+            MySqlCommand command = new MySqlCommand(InsertSql);
             // Any Id already on the request data is ignored on add, because the row gets a new one
             // from UniqueGenerator.
             AddParameters(command, UniqueGenerator.GenerateUniqueIntId(), RequestObj.Data);
@@ -74,12 +117,10 @@
         {
             ErrMessage = "";
             PointingDeviceDataInfo = new List<PointingDeviceDataInfo>();
-            // The column order of this SELECT is the contract for the ordinal reads below, from
-            // index 0 Id through index 19 TunnelLengthAnchor. Adding or moving a column shifts
-            // every later index.
-            string Sql = "SELECT `Id`, `CDkey`, `State`, `Name`, `Version`, `Area`, `AppendArea`, `Ip`, `Port`, `Location`, `CoordinateX`, `CoordinateY`, `CoordinateZ`, `Subdomain`, `Entrance`, `Export`, `RanDomDis`, `RefAnchor`, `RefAnchorLocation`, `TunnelLengthAnchor` FROM `pointingdevice` ORDER BY `Id`;";
+            // The reads below go by column name, so the order of Columns does not matter to them.
+            // A column added there still needs its own read here.
             DataTable Result;
-            if (!SQLHelper.ExecuteDataTable($"{SystemConfig.Instance().DBCon}", Sql, out Result))
+            if (!SQLHelper.ExecuteDataTable($"{SystemConfig.Instance().DBCon}", SelectSql, out Result))
             {
                 ErrMessage = $"数据库错误!";
                 return false;
@@ -92,12 +133,15 @@
                 // columns makes its conversion throw.
                 PointingDeviceDataInfo.Add(new PointingDeviceDataInfo
                 {
-                    Id = Convert.ToInt32(row[0]), CDkey = row[1].ToString(), State = row[2].ToString(), Name = row[3].ToString(),
-                    Version = row[4].ToString(), Area = row[5].ToString(), AppendArea = row[6].ToString(), Ip = row[7].ToString(),
-                    Port = Convert.ToInt32(row[8]), Location = Convert.ToSingle(row[9]), CoordinateX = Convert.ToSingle(row[10]),
-                    CoordinateY = Convert.ToSingle(row[11]), CoordinateZ = Convert.ToSingle(row[12]), Subdomain = row[13].ToString(),
-                    Entrance = Convert.ToBoolean(row[14]), Export = Convert.ToBoolean(row[15]), RanDomDis = Convert.ToInt32(row[16]),
-                    RefAnchor = Convert.ToInt32(row[17]), RefAnchorLocation = Convert.ToSingle(row[18]), TunnelLengthAnchor = Convert.ToInt32(row[19])
+                    Id = Convert.ToInt32(row["Id"]), CDkey = row["CDkey"].ToString(), State = row["State"].ToString(),
+                    Name = row["Name"].ToString(), Version = row["Version"].ToString(), Area = row["Area"].ToString(),
+                    AppendArea = row["AppendArea"].ToString(), Ip = row["Ip"].ToString(), Port = Convert.ToInt32(row["Port"]),
+                    Location = Convert.ToSingle(row["Location"]), CoordinateX = Convert.ToSingle(row["CoordinateX"]),
+                    CoordinateY = Convert.ToSingle(row["CoordinateY"]), CoordinateZ = Convert.ToSingle(row["CoordinateZ"]),
+                    Subdomain = row["Subdomain"].ToString(), Entrance = Convert.ToBoolean(row["Entrance"]),
+                    Export = Convert.ToBoolean(row["Export"]), RanDomDis = Convert.ToInt32(row["RanDomDis"]),
+                    RefAnchor = Convert.ToInt32(row["RefAnchor"]), RefAnchorLocation = Convert.ToSingle(row["RefAnchorLocation"]),
+                    TunnelLengthAnchor = Convert.ToInt32(row["TunnelLengthAnchor"])
                 });
             }
             return true;
@@ -114,7 +158,7 @@
             ErrMessage = "";
             // Every column except Id is overwritten from the request, so fields the caller left
             // unset replace stored values with empty text or zero. Id only picks the row.
-            MySqlCommand command = new MySqlCommand("UPDATE `pointingdevice` SET `CDkey` = @CDkey, `State` = @State, `Name` = @Name, `Version` = @Version, `Area` = @Area, `AppendArea` = @AppendArea, `Ip` = @Ip, `Port` = @Port, `Location` = @Location, `CoordinateX` = @CoordinateX, `CoordinateY` = @CoordinateY, `CoordinateZ` = @CoordinateZ, `Subdomain` = @Subdomain, `Entrance` = @Entrance, `Export` = @Export, `RanDomDis` = @RanDomDis, `RefAnchor` = @RefAnchor, `RefAnchorLocation` = @RefAnchorLocation, `TunnelLengthAnchor` = @TunnelLengthAnchor WHERE `Id` = @Id;");
+            MySqlCommand command = new MySqlCommand(UpdateSql);
             AddParameters(command, RequestObj.Data.Id, RequestObj.Data);
             if (SQLHelper.ExecuteNonQuery(SystemConfig.Instance().DBCon, command.CommandText,
                             command.Parameters.ToArray()) <= 0)
@@ -164,27 +208,10 @@
             // The same @Id parameter is the new key in the INSERT and the row selector in the
             // UPDATE's WHERE.
             command.Parameters.Add("@Id", MySqlDbType.Int32).Value = Id;
-            command.Parameters.Add("@CDkey", MySqlDbType.VarString).Value = Data.CDkey == null ? "" : Data.CDkey;
-            command.Parameters.Add("@State", MySqlDbType.VarString).Value = Data.State == null ? "" : Data.State;
-            command.Parameters.Add("@Name", MySqlDbType.VarString).Value = Data.Name == null ? "" : Data.Name;
-            command.Parameters.Add("@Version", MySqlDbType.VarString).Value = Data.Version == null ? "" : Data.Version;
-            command.Parameters.Add("@Area", MySqlDbType.VarString).Value = Data.Area == null ? "" : Data.Area;
-            command.Parameters.Add("@AppendArea", MySqlDbType.VarString).Value = Data.AppendArea == null ? "" : Data.AppendArea;
-            command.Parameters.Add("@Ip", MySqlDbType.VarString).Value = Data.Ip == null ? "" : Data.Ip;
-            command.Parameters.Add("@Port", MySqlDbType.Int32).Value = Data.Port;
-            command.Parameters.Add("@Location", MySqlDbType.Float).Value = Data.Location;
-            command.Parameters.Add("@CoordinateX", MySqlDbType.Float).Value = Data.CoordinateX;
-            command.Parameters.Add("@CoordinateY", MySqlDbType.Float).Value = Data.CoordinateY;
-            command.Parameters.Add("@CoordinateZ", MySqlDbType.Float).Value = Data.CoordinateZ;
-            command.Parameters.Add("@Subdomain", MySqlDbType.VarString).Value = Data.Subdomain == null ? "" : Data.Subdomain;
-            // Booleans go to the database as 1 or 0, which PointDeviceQuery reads back with
-            // Convert.ToBoolean.
-            command.Parameters.Add("@Entrance", MySqlDbType.Int32).Value = Data.Entrance ? 1 : 0;
-            command.Parameters.Add("@Export", MySqlDbType.Int32).Value = Data.Export ? 1 : 0;
-            command.Parameters.Add("@RanDomDis", MySqlDbType.Int32).Value = Data.RanDomDis;
-            command.Parameters.Add("@RefAnchor", MySqlDbType.Int32).Value = Data.RefAnchor;
-            command.Parameters.Add("@RefAnchorLocation", MySqlDbType.Float).Value = Data.RefAnchorLocation;
-            command.Parameters.Add("@TunnelLengthAnchor", MySqlDbType.Int32).Value = Data.TunnelLengthAnchor;
+            foreach (var Column in Columns)
+            {
+                command.Parameters.Add("@" + Column.Name, Column.Type).Value = Column.Value(Data);
+            }
         }
     }
 }
